The blink effect can call the Myopia sound player several times in quick succession for the same key, for example "eye:squish" or "eye:warp" during rapid blinks. Every call goes straight through, so identical clips stack on top of each other and sound harsh. Callers need a way to say "don't replay this key if it played less than N seconds ago." Existing calls must keep working unchanged and never be suppressed. The window should use unscaled time so pausing the game doesn't stretch it, and shutting the feature down should forget past play times.

Today `Play(string key, Vector3 position)` has no memory between calls. Each call resolves a handler and checks `HasSound`. It then dispatches to `PlaySound(string, Vector3)`, to `PlaySound(string)`, or to `GetSound` plus `AudioSource.PlayClipAtPoint`. If the same key is requested twice a frame apart, both requests reach the handler or spawn two one-shot sources. The teleport effect plays "eye:squish" when a blink starts, "eye:warp" and "eye:recharge" at the target, and "eye:crush" on the last charge. A player who spams the blink key can pile these up. Nothing in this class can stop that, and the callers would otherwise each need their own timestamps.

The class already limits its handler search by time. `_nextResolve` holds an unscaled time before which `ResolveHandler` will not search again. A per-key limit on playback is the same idea applied to a different thing, so I keep the same clock, `Time.unscaledTime`. Unscaled time keeps the window correct while the game runs at time scale zero or in slow motion. A 0.5 second window should mean half a real second, not half a simulated one.

The shape I want is an optional third parameter on `Play`: a minimum interval in seconds that defaults to 0. With the default, the current calls compile unchanged and are never throttled, which is what the task requires. A separate overload would also work. An optional parameter keeps a single entry point, though, and the callers are recompiled with the class anyway, so the difference in binary signature does not matter here.

I keep the state in a static `Dictionary<string, float>` mapping a key to the unscaled time it last played. That needs `System.Collections.Generic`. The file only imports the non-generic `System.Collections` for `IList`, so the new import is part of the work. The dictionary is readonly and created once, and `Shutdown` clears it alongside the other cached state. The header comment says Shutdown clears all cached state, and I extend it so that statement stays true and also mentions the play times.

The check sits at the top of the `try`, before `ResolveHandler`. A suppressed call then does no reflection at all and does not use up a handler search attempt. Putting it after `HasSound` would cost a reflective invoke per throttled call for no benefit, because the throttle result does not depend on the handler.

Where the timestamp is recorded matters more. I record it only when a sound has actually been handed off: right after `at.Invoke`, after `plain.Invoke`, and after `AudioSource.PlayClipAtPoint` inside the `clip != null` branch. If `HasSound` returns an explicit false, the method returns before any of those points. A missing clip group therefore does not start a window that would silence the key once the group becomes available. Likewise, if `GetClip` returns null, nothing plays and nothing is recorded. If an `Invoke` throws, control jumps to the catch before the mark, so a failed call also leaves no timestamp.

Timestamps are recorded on every successful play, even when the caller passed no interval. The window is meant as "no sooner than N seconds after the key last played", regardless of which caller played it. Suppose one call site plays "eye:warp" without a limit and another asks for a limit on the same key. The second should still see the first play. Recording costs one dictionary write, which is small next to the reflection `Play` already does.

`null` needs care because `Dictionary` throws `ArgumentNullException` for a null key. Today a null key is passed straight into the reflective calls, and whatever the handler does with it stays its own business. I do not want the new bookkeeping to turn a null into an exception that `Play`'s catch would then report through `WarnOnce`. That would use up the single warning for a reason that has nothing to do with the handler. So both helpers treat a null key as never throttled and never recorded. The null still flows on exactly as before.

A non-positive interval also means "no throttle". Zero is the default. A negative value is almost certainly a mistake, and ignoring it is safer than inventing a meaning for it. The comparison is `Time.unscaledTime - last < minInterval`. A call arriving exactly at the edge of the window plays, which matches how `_nextResolve` lets a search run once `Time.unscaledTime` is no longer below it.

Here is an example. "eye:squish" plays at unscaled time 12.0, and the caller passes 0.5. A call at 12.25 gives 0.25 < 0.5, so it returns without playing. A call at 12.5 gives 0.5 < 0.5, which is false, so it plays and the stored time becomes 12.5. Under the present code all three calls would have played. With the default interval the same three calls still all play, because `IsThrottled` returns false immediately.

Now consider a throttled key whose handler lacks `HasSound` entirely. The method falls through to playing as it does now and records the time as usual. If `HasSound` reports false for "eye:crush", the first call returns without a mark. A later call, after the group has loaded, is not held back by a window that never really started.

The dictionary grows by one entry per distinct key ever played. The callers use a handful of fixed keys, so the growth is bounded in practice, and `Shutdown` resets it. I considered pruning old entries, but it would add complexity without a real need. The catch in `Play` already wraps the new calls, and `Shutdown` keeps its existing order of clearing, with `_lastPlayed.Clear()` placed next to the other resets.

A test should pin down several cases. The default interval never suppresses. A second call inside the window is dropped, and one at exactly the boundary plays. A `HasSound` false result leaves no timestamp. A throwing `PlaySound` leaves no timestamp. A null key neither throws nor gets recorded. `Shutdown` forgets the recorded times, so a call right after it plays even inside the old window. Driving `Time.unscaledTime` is awkward outside the engine, so these checks probably belong in a play-mode test with a stub handler type.

@@ -4,11 +4,14 @@
  * PlaySound(string, Vector3), then PlaySound(string), and last GetSound with
  * AudioSource.PlayClipAtPoint. ResolveHandler prefers an active handler in a loaded scene and
  * searches at most once per second. When none is found, it builds a persistent handler of its own
- * by copying the clip groups of the first handler that has any. Shutdown destroys that built
- * object and clears all cached state, including the once-only warning flag.
+ * by copying the clip groups of the first handler that has any. A caller may pass a minimum
+ * interval so the same key is not replayed sooner than that many unscaled seconds after it last
+ * played. Shutdown destroys the built object and clears all cached state, including the
+ * once-only warning flag and the per-key play times.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -31,11 +34,25 @@
         /// Unscaled time before which ResolveHandler will not search again.
         /// </summary>
         private static float _nextResolve;
-
-        internal static void Play(string key, Vector3 position)
+        /// <summary>
+        /// Unscaled time at which each key was last played, used to honour a caller's minimum
+        /// interval.
+        /// </summary>
+        private static readonly Dictionary<string, float> _lastPlayed = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Plays key at position. When minInterval is positive, the call is dropped if the same
+        /// key played less than minInterval unscaled seconds ago. The default of 0 never drops.
+        /// </summary>
+        internal static void Play(string key, Vector3 position, float minInterval = 0f)
         {
             try
             {
+                // Throttle before resolving so a suppressed call costs no reflection.
+                if (IsThrottled(key, minInterval))
+                {
+                    return;
+                }
                 ResolveHandler();
                 if (_handler == null)
                 {
@@ -61,18 +78,21 @@
                 if (at != null)
                 {
                     at.Invoke(_handler, new object[] { key, position });
+                    MarkPlayed(key);
                     return;
                 }
                 MethodInfo plain = type.GetMethod("PlaySound", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
                 if (plain != null)
                 {
                     plain.Invoke(_handler, new object[] { key });
+                    MarkPlayed(key);
                     return;
                 }
                 AudioClip clip = GetClip(key);
                 if (clip != null)
                 {
                     AudioSource.PlayClipAtPoint(clip, position);
+                    MarkPlayed(key);
                 }
             }
             catch (Exception ex)
@@ -92,6 +112,38 @@
             _handlerType = null;
             _warned = false;
             _nextResolve = 0f;
+            _lastPlayed.Clear();
+        }
+
+        /// <summary>
+        /// True when key played less than minInterval unscaled seconds ago. A non-positive
+        /// interval or a null key never throttles.
+        /// </summary>
+        private static bool IsThrottled(string key, float minInterval)
+        {
+            if (key == null || minInterval <= 0f)
+            {
+                return false;
+            }
+            float last;
+            if (!_lastPlayed.TryGetValue(key, out last))
+            {
+                return false;
+            }
+            return Time.unscaledTime - last < minInterval;
+        }
+
+        /// <summary>
+        /// Records the unscaled time at which key was handed to the handler or played as a clip.
+        /// A null key is not recorded.
+        /// </summary>
+        private static void MarkPlayed(string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            _lastPlayed[key] = Time.unscaledTime;
         }
 
         private static void ResolveHandler()
